A player who joins a match in progress sees everyone already there as empty-handed until they next switch items, because an equip is only announced to clients present at the time. A newcomer should see what each player is holding as soon as they enter, including whether that held model is currently shown or hidden. Players already in the room should notice no difference. The flashlight's on/off state is a separate matter.

Equipping is announced once. SetEquippedItem sends SetEquippedItem_Networked with RpcTarget.All, which reaches the clients in the room at that moment and is not buffered for later arrivals. The only thing this object remembers afterwards is thirdPersonModel, the instantiated model. Nothing keeps the asset path it came from, so no client could repeat the announcement even if it noticed a newcomer. That is the gap: the state is shared, but only with whoever was there when it changed.

Switching to RpcTarget.AllBuffered is the obvious alternative, and I reject it. Every equip and unequip over a long match would pile up in the room's buffer, and a joining client would replay them all, building and destroying models just to reach the last one. Resending the current state to the one player who needs it costs two messages at most. The class already derives from MonoBehaviourPunCallbacks, so OnPlayerEnteredRoom is the natural hook, and the existing RPC names and parameters can be reused as they are. I record the path at the top of the receiving method rather than in the sender, so every copy of the object knows it, and then let only the owner answer. Without the photonView.IsMine check, each client already in the room would send the same equip to the newcomer.

Take a player holding an item equipped with the path "Items/Hammer" whose model is hidden when someone joins. Today the newcomer receives nothing for that item. With the change, the owner sends them SetEquippedItem_Networked with "Items/Hammer", then SetThirdPersonModelActive_Networked with false. If the last call carried string.Empty, the stored path is empty, the callback returns early and nothing is sent, which is right because a fresh copy should already be empty-handed.

The order of the two messages matters: the active RPC acts on the model only while it exists, so the equip has to go first. If the owner has no model, perhaps because the path failed to load, I send the path alone and skip the visibility message. The flashlight stays out of scope; whether the owner's own copy of the light can be trusted as a source still has to be checked. The callback's parameter type is written as Photon.Realtime.Player in full, because inside the Game namespace the bare word Player would resolve to the Game.Player namespace. The header comment describes the shared state as the model alone, so it needs a sentence about the path.

A test with two clients should pin down that a late joiner sees the held model, sees it hidden when it is hidden, and sees nothing after an unequip. It should also confirm that exactly one client answers the join, and that the players already present receive no extra equip. One thing to verify in the running game is that the joining client has probably created its copy of the player object before these messages arrive.

@@ -5,7 +5,8 @@
  * knife, nail and EMP grenade projectiles. pView is cached in Awake, so the senders that use it
  * depend on Awake having run. The shared state is the third-person model instance:
  * SetEquippedItem_Networked creates or destroys it, and the active and flashlight RPCs act on it
- * only while it exists.
+ * only while it exists. The path of the last equipped item is kept beside it, so that the owner
+ * can resend the held item to a player who joins later.
  */
 using UnityEngine;
 using Game.Power;
@@ -45,6 +46,12 @@
         /// </summary>
         protected GameObject thirdPersonModel;
 
+        /// <summary>
+        /// This is the asset path from the last equip RPC, or empty when nothing is held; the owner
+        /// resends it to players who join after the item was equipped.
+        /// </summary>
+        protected string equippedAssetPath = string.Empty;
+
         public PhotonView pView
         {
             get;
@@ -92,9 +99,28 @@
             photonView.RPC("SetEquippedItem_Networked", RpcTarget.All, assetPath);
         }
 
+        /// <summary>
+        /// Sends the held item, and whether its model is shown, to a player who has just joined;
+        /// the equip RPC only reached the clients that were in the room at the time.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            // Every client runs this callback on its own copy, so only the owner answers.
+            if (!photonView.IsMine || string.IsNullOrEmpty(equippedAssetPath))
+                return;
+
+            photonView.RPC("SetEquippedItem_Networked", newPlayer, equippedAssetPath);
+
+            // Sent after the equip RPC, because the model must exist before it can be hidden.
+            if (thirdPersonModel != null)
+                photonView.RPC("SetThirdPersonModelActive_Networked", newPlayer, thirdPersonModel.activeSelf);
+        }
+
         [PunRPC]
         protected void SetEquippedItem_Networked(string assetPath)
         {
+            equippedAssetPath = assetPath;
+
             // An empty path means unequip: the holding flag is cleared and the current model is
             // destroyed.
             if (assetPath == string.Empty)
